The overlay's fades are fire-and-forget tweens that nothing owns. Stopping coroutines cancels a pending delayed hide, but it does not stop a fade that has already begun. A quick tap after a hide can therefore leave a fade-out and a fade-in writing the alpha together, and the overlay flickers. Close promises to leave the alpha where it is, yet a running fade keeps moving it, and a fade can outlive the destroyed overlay. At any moment only the most recent show or hide should drive the alpha. Closing or destroying the overlay should freeze it.

The overlay's visibility runs on two separate mechanisms. The delay before hiding is a coroutine, HidePlayerInterfaceWithDelay, and every Show, Hide and Close begins with StopAllCoroutines so that an old delayed hide cannot fire later. The fade itself is a DOTween tween created with DOTween.To on _widget.alpha, over one second, toward 1 in Show and toward 0 at the end of the coroutine. The tween is never stored. Once it starts, nothing in this class can stop it, and StopAllCoroutines has no effect on it because it is not a coroutine.

This is the cause of the problem. The header comment and the comments in Show and Close talk only about coroutines, as if cancelling the coroutine cancels the fade. It cancels only a fade that has not started yet. Once the coroutine has yielded and called DOTween.To, the fade-out is on its own.

Here is a concrete case. The overlay is visible at alpha 1 and the user taps the background, so OnHoverButtonClick calls Hide(). That clears _isVisible and starts the coroutine with a zero delay, and on its first resume a one-second fade toward 0 begins. Half a second later the user taps again. _isVisible is now false, so Show() runs and then Hide(4f). Show stops coroutines, which does nothing useful, and starts a second tween toward 1 from whatever the alpha is at that moment. For roughly the next half second both tweens write _widget.alpha every frame. The visible value depends on which tween DOTween updates last in each frame, so it jumps between the two curves. Only when the fade-out finishes does the fade-in have the alpha to itself.

Close has the same gap. Its comment says it cancels a pending delayed hide "leaving the alpha where it is". TutorialPlayer calls Close on the interface, and also calls Show followed by Hide(2f) and the status changes. If Close arrives while Show's fade-in is running, or after the delayed hide has begun its fade-out, the alpha keeps moving toward 1 or 0 anyway. The comment is only true when no fade is running.

Destruction is the third case. OnDestroy stops coroutines and removes the button delegates, but a running tween still holds a setter closure that writes _widget.alpha. If the overlay is destroyed mid-fade, DOTween keeps calling that setter on a widget that no longer exists. That probably produces missing-reference errors for up to a second.

The fix I want is for the class to own exactly one fade. I will keep a private Tween field for the fade currently driving the alpha, and a small FadeTo(target) helper that kills whatever fade is in that field before it starts the new one. Show will call FadeTo(1f) and the coroutine will call FadeTo(0f), so neither creates its own tween any more. A KillFade helper stops the current fade, if there is one, without completing it, so the alpha stays at the value it had reached. Close and OnDestroy will call KillFade next to StopAllCoroutines. In the half-second example, the new Show kills the fade-out first, so the overlay turns around smoothly from the alpha it has at that moment and fades up to 1.

One alternative the code suggests is to drop the coroutine and express the delay with the tween's own delay. Everything would then be one cancellable object. I am not doing that. The coroutine carries behaviour that callers probably depend on. Hide() deliberately skips the fade when the GameObject is inactive. Deactivating the object also stops its coroutines, which silently drops a pending delayed hide. A delayed tween would keep running on an inactive object and change both behaviours. Keeping the coroutine for the delay and owning only the fade fixes the overlap without changing when anything happens.

Another alternative is DOTween's target-based kill, tagging the tweens with the widget and killing by target. That would also kill any other tween someone attaches to the same widget, and it hides the ownership that I want to be explicit. A single field is narrower and easier to check.

There is a subtlety in keeping a Tween reference. DOTween may recycle tween instances once they are killed or auto-killed on completion. A stale reference could then point at some unrelated tween, and killing it would stop something that is not ours. To avoid that, FadeTo registers an OnKill callback that clears the field. The callback captures the local variable holding the new tween and clears the field only if the field still refers to that tween. If the old fade's OnKill runs late, after the new fade is already stored, it cannot wipe the newer reference. KillFade also checks IsActive before calling Kill, so it never kills a tween that has already finished, and it clears the field in every case.

The two Hide overloads must be treated differently. Hide(delay) must not kill the running fade. OnHoverButtonClick calls Show() and then Hide(4f) immediately, and TutorialPlayer calls Show() followed by Hide(2f). If the delayed overload killed the fade, the fade-in that Show just started would freeze at almost zero and the overlay would never appear. Its fade is replaced only when the delay ends and the coroutine calls FadeTo(0f). Hide() without a delay is different. It means "go away now", so it calls KillFade straight after StopAllCoroutines. On an active object the fade-out then begins on the coroutine's first resume; the alpha holds still for that one frame instead of creeping toward 1.

The inactive branch of Hide() has the same false comment as Close. It says that only the flag is cleared and the alpha is left as it is. Yet a Show on an inactive object still starts a fade-in, because tweens do not need an active object, and that fade would keep raising the alpha after the hide. With KillFade at the top of Hide(), the comment becomes true: an inactive overlay keeps its current alpha and nothing moves it further. I will reword that comment and the ones in Show, Close and the coroutine so they describe the fade handling as well as the coroutines. The header paragraph also gets a sentence saying that one fade drives the alpha at a time and that closing or destroying the overlay stops it where it is.

Nothing a caller sees changes apart from the fixes. Show, both Hide overloads, Close and ChangeStatus keep their signatures. The fade durations stay at one second, the targets stay 1 and 0, and _isVisible is still cleared in the same places. A delayed hide still keeps _isVisible true until the delay ends, so a tap during that window still hides immediately. The new members are private, and DG.Tweening is already imported, so no import is needed.

A test should pin down four things. First, calling Hide() and then Show() partway through the fade-out leaves exactly one active tween on the widget, and the alpha rises without ever dropping back. Second, Show() followed by Hide(4f) still reaches alpha 1 and only starts falling after the delay. Third, Close during a fade leaves the alpha unchanged over the following second. Fourth, destroying the overlay mid-fade leaves no active tween writing to it.

@@ -3,8 +3,10 @@
  * play/pause/restart buttons to the TutorialPlayer, swaps the status button's icon as the player
  * reports its state, and fades the overlay widget's alpha in and out. Show fades in at once, while
  * the Hide overloads fade out through a coroutine. Every show, hide or close first stops pending
- * coroutines, so an older delayed hide cannot fade out a freshly shown overlay. A tap on the
- * background area toggles the overlay unless playback has finished.
+ * coroutines, so an older delayed hide cannot fade out a freshly shown overlay. Only one fade
+ * tween drives the alpha at a time: starting a fade kills the one still running, so a fade-in and
+ * a fade-out never fight over the alpha, and closing or destroying the overlay stops the fade
+ * where it is. A tap on the background area toggles the overlay unless playback has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,10 @@
     [SerializeField]
     private TutorialPlayer.PlayerStatus _playerStatus;
 
+    // The fade currently driving _widget.alpha, or null when none is running. Stopping coroutines
+    // does not touch tweens, so the fade has to be owned and killed explicitly.
+    private Tween _fadeTween;
+
     void Start()
     {
         // Starting as Finished means background taps are ignored until the player first reports
@@ -127,8 +133,8 @@
         // nao pode ser iniciada pelo GameObject pois o mesmo pode estar desativado no momenmto
         StopAllCoroutines();
         // Fades alpha to 1 over one second. The StopAllCoroutines before it cancels any pending
-        // delayed hide.
-        DOTween.To(() => _widget.alpha, x => _widget.alpha = x, 1f, 1);					
+        // delayed hide, and FadeTo kills a fade-out that is already under way.
+        FadeTo(1f);
     }
 
     public void Hide(float delay)
@@ -145,9 +151,11 @@
         _isVisible = false;
 
         StopAllCoroutines();
+        // A fade-in still running from Show must not keep raising the alpha after a hide.
+        KillFade();
 
         // Unity cannot start a coroutine on an inactive object, so when the overlay is inactive
-        // only the flag is cleared and the alpha is left as it is.
+        // only the flag is cleared and the alpha is left as it is, since no fade is running anymore.
         if (gameObject.activeSelf)
         {
             // 0 eh basicamente aqui para nao gerar muito codigo
@@ -159,8 +167,10 @@
     {
         _isVisible = false;
 
-        // Cancels a pending delayed hide without starting a fade, leaving the alpha where it is.
-        StopAllCoroutines();
+        // Cancels a pending delayed hide without starting a fade, and stops a fade already under
+        // way, so the alpha really stays where it is.
+        StopAllCoroutines();
+        KillFade();
     }
 
     IEnumerator HidePlayerInterfaceWithDelay(float delay)
@@ -169,12 +179,47 @@
         _isVisible = false;
 
         // Fades to 0 over one second once the delay has elapsed; a zero delay still waits for the
-        // coroutine's first resume.
-        DOTween.To(() => _widget.alpha, x => _widget.alpha = x, 0f, 1);					
+        // coroutine's first resume. FadeTo replaces a fade-in that may still be running.
+        FadeTo(0f);
+    }
+
+    // Fades the widget's alpha towards target over one second. Any fade still running is killed
+    // first, so only one tween ever writes _widget.alpha; otherwise a fade-out started by a hide
+    // and a fade-in started by Show would both write it every frame.
+    void FadeTo(float target)
+    {
+        KillFade();
+
+        Tween fade = null;
+        fade = DOTween.To(() => _widget.alpha, x => _widget.alpha = x, target, 1);
+        // A finished or killed tween may be reused by DOTween for another fade, so the reference
+        // is dropped as soon as this one dies. The check keeps a late callback from clearing a
+        // newer fade.
+        fade.OnKill(() =>
+        {
+            if (_fadeTween == fade)
+            {
+                _fadeTween = null;
+            }
+        });
+        _fadeTween = fade;
+    }
+
+    // Stops the running fade, if any, without completing it, so the alpha keeps the value it has
+    // reached.
+    void KillFade()
+    {
+        if (_fadeTween != null && _fadeTween.IsActive())
+        {
+            _fadeTween.Kill();
+        }
+        _fadeTween = null;
     }
 
     void OnDestroy()
     {
+        // A fade left running would keep writing the alpha of a destroyed widget.
+        KillFade();
         StopAllCoroutines();
         
         EventDelegate.Remove(closeButton.onClick, OnCloseButtonClick);
